The SSO nudge KPI log writes a nudge_no value, but the only way to set it is through Init reading the app control bundle. Code that learns the nudge number another way cannot record it. A bundle without the count, or with a non-numeric one, also leaks straight into nudge_no instead of the documented "-1". I want a public way to set the nudge number, and every source should get the same validation.

Today launchCount starts as "-1" and only changes inside Init. There, `appControl.ExtraData?.TryGet("NUDGE_COUNT_FOR_BUNDLE", out launchCount)` writes the bundle value straight into the static field. Nothing checks it afterwards. Because the field is passed as an out argument, a bundle that lacks the key probably overwrites the "-1" default with null, and GetLoginNudge then builds "nudge_no=;". A bundle carrying something like "abc" is copied verbatim into the KPI description. For the caller there is SetCaller as an alternative to Init. For the nudge number there is no equivalent, so a component that knows the count from elsewhere has no supported way to report it.

I will add a public SetLaunchCount(string) next to SetCaller, plus a matching GetLaunchCount, in the same style as SetCaller and GetCaller. SetLaunchCount accepts a value only if int.TryParse succeeds and the result is not negative. It stores the parsed number's string form. Anything else resets the field to "-1". Init then reads the bundle into a local variable and routes it through SetLaunchCount, so both sources share one rule. I prefer this to patching Init alone. A private check inside Init would fix the missing-key case but still leave no way to set the count from outside. Adding a separate entry point with its own checks would let the two paths drift apart.

Edge cases. A null ExtraData still skips the bundle entirely and leaves launchCount unchanged, exactly as the existing comment says. I keep that and reword the comment. Storing parsed.ToString() normalises input: " 3" and "03" both become "3". This seems right for a number field. A negative value is treated as invalid because "-1" is already the sentinel for "unknown". SetLaunchCount resets to "-1" on bad input rather than keeping the previous value. That way a bundle from a later launch cannot silently inherit an older count. The field's doc comment describes the TryGet out-parameter behaviour, which no longer holds, so it has to change too. The StartPage caller that passes `extra` into SendEventLog is unaffected. Init's signature stays the same, so Program.cs still compiles.

Some examples, with Caller "A" and fromType "F". A bundle with NUDGE_COUNT_FOR_BUNDLE = "3" gives "{x;nudge_no=3;from=A;fromtype=F}" for input "x", both now and afterwards. A bundle without the key currently probably gives "{x;nudge_no=;from=A;fromtype=F}" and will give "{x;nudge_no=-1;from=A;fromtype=F}". A bundle value of "abc" gives "nudge_no=abc" today and "nudge_no=-1" afterwards. Calling SetLaunchCount("05") without Init makes GetLaunchCount return "5".

A test should pin down four things. Valid digits pass through. Null, empty, non-numeric and negative inputs all yield "-1". A null ExtraData keeps the earlier value. GetLoginNudge then reflects whatever SetLaunchCount stored.

@@ -49,8 +49,8 @@
 
         private static string Caller;
         /// <summary>
-        /// Starts as "-1". Init overwrites it through TryGet's out parameter when ExtraData is
-        /// non-null, and it is written into descriptions as nudge_no.
+        /// Starts as "-1". Init sets it through SetLaunchCount when ExtraData is non-null, and it
+        /// is written into descriptions as nudge_no.
         /// </summary>
         private static string launchCount = "-1";
         private static string fromType;
@@ -62,6 +62,25 @@
             Logger.End();
         }
 
+        /// <summary>
+        /// Sets the nudge number written into descriptions as nudge_no. A null, empty,
+        /// non-numeric or negative value resets it to "-1".
+        /// </summary>
+        public static void SetLaunchCount(string count)
+        {
+            Logger.Start();
+            if (int.TryParse(count, out int parsed) && parsed >= 0)
+                launchCount = parsed.ToString();
+            else
+                launchCount = "-1";
+            Logger.End();
+        }
+
+        public static string GetLaunchCount()
+        {
+            return launchCount;
+        }
+
         public static string GetCaller()
         {
             Logger.Start();
@@ -82,9 +101,14 @@
             if (appControl != null)
             {
                 Caller = appControl.CallerApplicationId;
-                // With the null-conditional, a null ExtraData skips TryGet and leaves launchCount
-                // unchanged.
-                appControl.ExtraData?.TryGet("NUDGE_COUNT_FOR_BUNDLE", out launchCount);
+                // A null ExtraData leaves launchCount unchanged. Otherwise the bundle value goes
+                // through SetLaunchCount, so a missing or non-numeric count falls back to "-1".
+                if (appControl.ExtraData != null)
+                {
+                    string count = null;
+                    appControl.ExtraData.TryGet("NUDGE_COUNT_FOR_BUNDLE", out count);
+                    SetLaunchCount(count);
+                }
                 Logger.Info("caller " + Caller + " launch count " + launchCount);
             }
 
